During matchmaking, one frame can decide on an outcome and then have a later check in the same frame replace it. A player who cancels can be sent back into matching when the connection has dropped, and a room that has just filled can be given up for a CPU battle. Each frame should settle on a single outcome. Cancel always wins and leads back to the menu. A full room or a rejoin goes to battle ahead of any timeout handling. A dropped connection in single or friend play still restarts matching. Limits, waits and per-mode rules stay as they are.

The MAIN case is a run of independent checks, and most of them write m_State directly or through one of the ToBattle methods. Apart from the room timer's expiry branches, which return, none of the checks in these lines leaves the case after it has made its choice. Whatever runs last therefore decides the state, and the order of the lines acts as a hidden priority that nobody has written down. Most frames have only one thing to report, so this rarely shows, but when two conditions meet, the result can be the wrong one.

The clearest case is cancel. The cancel block plays the sound, starts the fade, disconnects and sets CANCEL, and then control carries on into the check for multiplayer rooms. In single or friend play that check fails and the else branch runs. If the manager still reports a connection while PhotonNetwork.connectionState is Disconnected, it sets m_State to START. The player has asked to leave, the screen is fading, and matching begins again.

With values: take a FRIEND_MULTI room with m_CancelFlag true, IsConnect() still true and the Photon state Disconnected. Today the frame sets CANCEL, then clears m_TimeOutStartFlg and ends in START. Nothing in the cancel block clears m_CancelFlag, so the next pass through MAIN probably plays the sound and fades a second time. With cancel tested first and followed by a break, the same frame ends in CANCEL and no later check runs.

The second case is the CPU fallback in arena mode. When IsRoomUserMax() is true, ToBattle_Player() is called, and straight afterwards the timeout count is compared with the limit. Suppose MATCH_TIMEOUT_MAX_COUNT is 2, m_TimeOutCounter is 3, the player is not watching and m_TimeOutStartFlg is false. Today the full room is accepted and then ToBattle_CPU() runs, which by the description at the top of the class disconnects and returns to START with single play set.

The new order gives that same frame to the full room: ToBattle_Player() runs, the break follows, and the count is never looked at. The limited event branch has the same weakness and gets the same cure. The window is narrow, since the fallback fires on the first MAIN frame that sees the count over the limit. A rejoin is treated alike, and losing one of those to a CPU game is no better.

The room timer sits after all of this, so it too runs on a frame that has already chosen a battle or a cancel. Its expiry handling probably disconnects or restarts in some room states, which would discard the earlier choice in the same way. I do not need to alter that handling. It is enough that the timer is reached only when nothing before it has made a transition.

I consider a smaller repair, guarding each later check with a test that m_State is still MAIN. It would stop the overwriting, but it would also let whichever check comes first win, and cancel currently sits near the bottom. A full room would then beat a cancel, which is the reverse of what happens today when only those two meet. Putting cancel at the top and leaving the case after each transition makes the priority readable from the order alone.

The place of the lost-connection check needs care. Today it runs last, so in single or friend play a dropped connection overrides a full room and restarts matching. If it stayed last while the room check broke out early, the scene would go to battle on a dead connection. So I move it ahead of the room checks. It comes after the forced CPU block, because that block has to set single play before anything restarts the connection.

Leaving early after the forced CPU block has a side effect I have to handle. At present a rank 1 arena player in, say, unit debug mode passes through both the forced block and the rank block in one frame, and the rank block sets m_TimeOutStartFlg. If the forced block simply broke out, the rank block would fire on the next pass and tear down the fresh single-play connection. Setting the flag in the forced block keeps it to one restart, and the summary on that field has to say so.

The arena and non-arena branches each hold a copy of the full-room and rejoin checks. Once every outcome leaves the case, the arena block only needs its two special rules, the rank 1 fallback and the wait for a battle still being served, and everything else can share one path. The served-battle wait must break even while its timer is still running, because arena matching is skipped during that wait today and has to remain so.

The timeout fallback also becomes a single test, and the mode differences have to survive. Arena applies it only when m_WatchingMode is false, while LIMITED_EVENT applies it without looking at watching at all, and other types never use it. A conditional on the battle type expresses exactly that. The comparison stays a strict greater-than and -1 still turns it off, so with a limit of 2 a count of 2 keeps matching and 3 falls back.

The test for whether the room timer applies, meaning not single play and neither friend type, is now needed twice: once negated for the lost-connection check and once for the timer itself. I compute it once after the forced block. Only ToBattle_CPU() changes single play within the case, and every call to it is followed by a break before the value is read again, so the local cannot go stale. The timer still counts down only when the serving flag is 0.

Callers are unaffected. The scene is registered by type under the name Matching, and an existing timeline test calls OnClickCancel() repeatedly until the scene becomes MenuCube. That method keeps its meaning, and the path from a cancel to the menu only becomes more certain. One small difference is that a cancel landing on the same frame as a forced CPU switch no longer sets single play first, which should not matter because the player is leaving.

Tests should pin the meetings rather than the single conditions. Cancel with a dropped friend connection must reach CANCEL and play its sound once. A full arena room with the count over the limit must go to battle. A full friend room with a dropped connection must restart. A rank 1 player in unit debug mode must reconnect only once. Finally, a limited event at exactly the limit must keep matching, and an arena spectator over the limit must never fall back to CPU.

@@ -1,7 +1,8 @@
 /*
  * Drives free-battle matchmaking as a state machine advanced once per ExecScene call. INIT clears
  * the single-play and timeout flags. START arms two randomized timers, connects and moves to MAIN.
- * MAIN polls the connect manager each frame: a full room or a rejoin leads to TO_BATTLE, and
+ * MAIN polls the connect manager and makes at most one transition per frame, with a cancel
+ * checked before anything else: a full room or a rejoin leads to TO_BATTLE, and
  * forced-CPU conditions, timeouts or repeated failed rooms call ToBattle_CPU. ToBattle_CPU sets
  * the single-play flag, disconnects and goes back to START. A cancel goes through CANCEL back to
  * the menu scene, and END is a terminal state that nothing handles.
@@ -29,7 +30,7 @@
 	float m_TimeOutTimer;
 	int m_TimeOutCounter;
 	/// <summary>
-	/// Set once a rank or timeout fallback to CPU has fired, so that fallback runs only once; INIT
+	/// Set once a forced, rank or timeout fallback to CPU has fired, so that it runs only once; INIT
 	/// clears it, and so does a Photon disconnect seen in single or friend play.
 	/// </summary>
 	bool m_TimeOutStartFlg;
@@ -72,6 +73,16 @@
 			}
 			break;
 		case eState.MAIN: {
+				// A cancel wins over every other outcome of the frame. It fades out and disconnects
+				// now; CANCEL then waits for the fade to end before leaving the scene.
+				if(m_CancelFlag) {
+					AppManager.Audio.PlaySE(eResSE.SE_CANCEL);
+					AppManager.Instance.FadeOut(0.3f);
+					AppManager.Instance.GetConnectManager().Disconnect();
+					m_State = eState.CANCEL;
+					break;
+				}
+
 				if(!AppGlobalParam.m_SinglePlay) {
 					// While multiplayer is still intended, any of these conditions switches to CPU
 					// play at once: one human player or fewer, unit debug, single auto-play, or
@@ -79,11 +90,26 @@
 					if(AppManager.GameData.GetBattleRule().m_PlayerNum_Human <= 1 || AppManager.Instance.isUnitDebugMode ||
 						(AppManager.Instance.isAutoPlayMode && AppManager.Instance.isSingleAutoPlay) ||
 						AppGlobalParam.m_ReplayMode == SimpleSync.ReplayMode.LOAD_REPLAY) {
+						// Also marks the fallback as used, so the rank check does not restart again.
+						m_TimeOutStartFlg = true;
 						ToBattle_CPU();
-					}
-				}
-
-				
+						break;
+					}
+				}
+
+				bool useRoomTimer = !AppGlobalParam.m_SinglePlay &&
+					AppManager.GameData.GetBattleRoom().m_BattleType != eBattleType.FRIEND_SINGLE &&
+					AppManager.GameData.GetBattleRoom().m_BattleType != eBattleType.FRIEND_MULTI;
+
+				// In single or friend play, a Photon disconnect while the manager still reports a
+				// connection restarts matching from START, even if the room looks full.
+				if(!useRoomTimer && AppManager.Instance.GetConnectManager().IsConnect() &&
+					PhotonNetwork.connectionState == ConnectionState.Disconnected) {
+					m_TimeOutStartFlg = false;
+					m_State = eState.START;
+					break;
+				}
+
 				//ランクマッチ
 				if (AppManager.GameData.GetBattleRoom().m_BattleType == eBattleType.ARENA)
 				{
@@ -94,6 +120,7 @@
 					{
 						m_TimeOutStartFlg = true;
 						ToBattle_CPU();
+						break;
 					}
 					//排他エラーで直前まで戦っていたか？
 					else if (AppManager.Instance.GetConnectManager().GetServingBattleFlag() > 0)
@@ -105,64 +132,37 @@
 						{
 							ToBattle_CPU();
 						}
-					}
-					else
-					{
-						if (AppManager.Instance.GetConnectManager().IsRoomUserMax())
-						{
-							ToBattle_Player();
-						}
-						else if (AppManager.Instance.GetConnectManager().IsRejoin())
-						{
-							ToBattle_Rejoin();
-						}
-
-						// After more than the configured number of timed-out rooms, the player
-						// falls back to CPU play; a limit of -1 turns this off. With a limit of 2,
-						// the third timeout triggers it.
-						if (m_TimeOutStartFlg == false && AppGlobalParam.m_WatchingMode == false &&
-							M_SYSTEM.Setting.MATCH_TIMEOUT_MAX_COUNT != -1 && m_TimeOutCounter > M_SYSTEM.Setting.MATCH_TIMEOUT_MAX_COUNT)
-						{
-							m_TimeOutStartFlg = true;
-							ToBattle_CPU();
-						}
-					}
-				}
-				else
-				{
-					// ランクマッチ以外
-					if (AppManager.Instance.GetConnectManager().IsRoomUserMax())
-					{
-						ToBattle_Player();
-					}
-					else if (AppManager.Instance.GetConnectManager().IsRejoin())
-					{
-						ToBattle_Rejoin();
-					}
-
-					//リミテッド
-					if(AppManager.GameData.GetBattleRoom().m_BattleType == eBattleType.LIMITED_EVENT)
-					{
-						if(m_TimeOutStartFlg == false && M_SYSTEM.Setting.MATCH_TIMEOUT_MAX_COUNT != -1 && m_TimeOutCounter > M_SYSTEM.Setting.MATCH_TIMEOUT_MAX_COUNT)
-						{
-							m_TimeOutStartFlg = true;
-							ToBattle_CPU();
-						}
-					}
-				}
-				
-				// Fades out and disconnects now; CANCEL then waits for the fade to end before
-				// leaving the scene.
-				if(m_CancelFlag) {
-					AppManager.Audio.PlaySE(eResSE.SE_CANCEL);
-					AppManager.Instance.FadeOut(0.3f);
-                    AppManager.Instance.GetConnectManager().Disconnect();
-					m_State = eState.CANCEL;
-				}
-
-				if(!AppGlobalParam.m_SinglePlay &&
-                    AppManager.GameData.GetBattleRoom().m_BattleType != eBattleType.FRIEND_SINGLE &&
-                    AppManager.GameData.GetBattleRoom().m_BattleType != eBattleType.FRIEND_MULTI) {
+						break;
+					}
+				}
+
+				// A usable room goes to battle before any timeout is looked at.
+				if (AppManager.Instance.GetConnectManager().IsRoomUserMax())
+				{
+					ToBattle_Player();
+					break;
+				}
+				if (AppManager.Instance.GetConnectManager().IsRejoin())
+				{
+					ToBattle_Rejoin();
+					break;
+				}
+
+				// After more than the configured number of timed-out rooms, an arena player who is
+				// not watching, or any limited event player, falls back to CPU play; a limit of -1
+				// turns this off. With a limit of 2, the third timeout triggers it.
+				bool canTimeOutToCPU = AppManager.GameData.GetBattleRoom().m_BattleType == eBattleType.ARENA ?
+					AppGlobalParam.m_WatchingMode == false :
+					AppManager.GameData.GetBattleRoom().m_BattleType == eBattleType.LIMITED_EVENT;
+				if (canTimeOutToCPU && m_TimeOutStartFlg == false &&
+					M_SYSTEM.Setting.MATCH_TIMEOUT_MAX_COUNT != -1 && m_TimeOutCounter > M_SYSTEM.Setting.MATCH_TIMEOUT_MAX_COUNT)
+				{
+					m_TimeOutStartFlg = true;
+					ToBattle_CPU();
+					break;
+				}
+
+				if(useRoomTimer) {
 					if(AppManager.Instance.GetConnectManager().GetServingBattleFlag() == 0) {
 						// The room timer only counts down while no earlier battle is being served.
 						m_TimeOutTimer -= UnityEngine.Time.deltaTime;
@@ -191,15 +191,6 @@
 						}
 					}
 				}
-                else if(AppManager.Instance.GetConnectManager().IsConnect()) {
-                    // In single or friend play, a Photon disconnect while the manager still
-                    // reports a connection restarts matching from START.
-                    if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
-                    {
-                        m_TimeOutStartFlg = false;
-                        m_State = eState.START;
-                    }
-                }
             }
 			break;
 		case eState.CANCEL: {
